When a command is sent with the prefixes AutoCAD accepts at the prompt, its end is never recognised. Sending `_PLOT`, `_.PLOT`, `'ZOOM`, or a name preceded by cancel characters leaves the sender's wait handle unset, because AutoCAD reports the plain name. The sender should recognise its own command whichever of these prefixes the text carries, with or without arguments after the name. A lower-case name followed by arguments should also match under any Windows language setting. `-PLOT` and `PLOT` must remain different commands, and everything that matches today must keep matching.

The end-command handler decides whether the command that has just finished is the one this sender sent, and sets `_waitHandle` if so. It compares the trimmed reported name with the trimmed sent text ignoring case, and failing that asks whether the upper-cased sent text starts with the upper-cased reported name followed by a newline, carriage return, tab or space. Both tests assume that the sent text begins with exactly the name AutoCAD reports.

That assumption breaks on ordinary input. AutoCAD accepts an underscore in front of a name to select the global name, a full stop to select the built-in definition, and an apostrophe to run the command transparently. Scripts also commonly begin with cancel characters to leave whatever command is active. These belong to how the command is entered, not to its name, and the end event normally reports the bare global name.

Take a sent text of `_PLOT` and a reported name of `PLOT`. Under the present lines the equality test compares `PLOT` with `_PLOT` and fails, and none of the four prefix tests can succeed because the sent text starts with an underscore. The handle stays unset although the right command has finished. The sending side probably waits on that handle, so the likely consequence is a wait that runs to its limit, or does not end if there is none; how it waits still has to be checked.

Arguments do not help. With `_.PLOT\nY` sent and `PLOT` reported, the prefix test looks for `PLOT\n` at the very start and finds `_.` there instead. Two cancel characters in front of a bare `PLOT` fail as well: the equality test is ordinal, and no separator follows the name for the other tests to find. Each of these is a normal way to drive AutoCAD from code, so I treat this as a gap in the matching rather than as misuse by the caller.

There is a second, quieter weakness in the same condition. The prefix tests call `ToUpper()` without a culture, so their result depends on the user's language settings. Under a Turkish culture a sent `line 0,0` upper-cases to a text with a dotted capital I, while a reported `LINE` keeps its plain one, so the two disagree. The bare `line` still matches, since that path uses `OrdinalIgnoreCase`. Only the form with arguments goes wrong, which makes it easy to miss.

I prefer to reduce both texts to a command name and compare those once, rather than add more alternatives to the condition. Four prefix tests already exist for four separators; multiplying them by the modifiers, which can be combined and ordered freely, soon becomes unreadable. `ExtractCommandName` trims the text, skips leading whitespace, modifiers and cancels, and returns what comes before the first separator. One `OrdinalIgnoreCase` comparison then covers the bare name, the name with arguments and the prefixed forms, and it removes the culture dependence too.

The same reduction applies to the name AutoCAD reports. Today a sent `_PLOT` would match if the event happened to report `_PLOT`, and stripping only the sent side would lose that. A transparent command may also be reported with its apostrophe, which I have not confirmed, and treating both sides alike makes the answer irrelevant. Stripping both is the only choice that does not rest on exactly how the event spells a name.

The hyphen is deliberately not among the characters to skip. In AutoCAD `-PLOT` is a command of its own, the command-line version of `PLOT`, so treating the hyphen as decoration would let the end of one release a sender waiting for the other. With `-PLOT` sent and `PLOT` reported, the names remain different and the handle stays unset, as now. With `-PLOT` reported the names are equal and it is set. An ended `PL` still does not match a sent `PLOT`, since whole names are compared.

Existing matches survive. If the trimmed texts are equal ignoring case, their extracted names are equal too. If the sent text starts with the reported name and one of the four separators, the extraction stops at that separator, or earlier at the same point on both sides, and the results agree. So `PLOT\nY` with a reported `plot` still yields `PLOT` against `plot` and sets the handle, while `_.PLOT\nY` now yields `PLOT` as well.

I considered computing the sent name once in the constructor and storing it. The saving is tiny, because the handler runs once per finished command, and a stored name could drift from `_currentCommand` if that field, which is not readonly, is assigned anywhere else. Extracting it in the handler keeps a single source of truth. The constructor's replacement of null with an empty string stays useful for this, and its comment has to name the extraction rather than the `Trim` calls.

Some limits remain, and I leave them alone. A sent text holding several commands is still matched on the first name only, as at present. Short aliases and localised names will not match a reported global name, because resolving those requires AutoCAD's own command tables rather than text handling. A text made only of modifiers reduces to an empty name, which cannot equal a real command name. The caught exception path and its logging do not need to change.

A test should pin down pairs of sent text and reported name. `_PLOT`, `_.PLOT`, `._PLOT` and two cancels before `_PLOT` should each set the handle for `PLOT`, with and without an argument after a newline, carriage return, tab or space. `'ZOOM` should match both `ZOOM` and `'ZOOM`. `-PLOT` against `PLOT` and `PLOT` against `PL` should leave it unset. One case should run `line 0,0` against `LINE` under a Turkish culture, since that failure does not appear on most development machines.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Sends the command through a CommandSender and disposes it afterwards, which closes its
-        /// wait handle.
+        /// wait handle. The text may start with cancel characters and with the _ . ' modifiers;
+        /// the end of the command is recognised without them.
         /// </summary>
         public static void SendCommand(string command)
         {
@@ -431,14 +432,27 @@
             private System.Threading.EventWaitHandle _waitHandle;
             private string _currentCommand = string.Empty;
 
+            /// <summary>
+            /// Characters that may stand before a command name without being part of it: the
+            /// global name, built-in definition and transparent modifiers, then Ctrl+C and Esc,
+            /// which cancel a running command. The hyphen is left out on purpose, because -PLOT
+            /// and PLOT are two different commands.
+            /// </summary>
+            private static readonly char[] CommandPrefixes = { '_', '.', '\'', '\u0003', '\u001B' };
+
+            /// <summary>
+            /// Characters that end the command name and start its arguments.
+            /// </summary>
+            private static readonly char[] CommandSeparators = { '\n', '\r', '\t', ' ' };
+
             #endregion
 
             #region Constructors
 
             public CommandSender(string command)
             {
-                // A null command becomes empty so the Trim calls in the end-command handler never
-                // run on null.
+                // A null command becomes empty so ExtractCommandName in the end-command handler
+                // never runs on null.
                 _currentCommand = command == null ? string.Empty : command;
                 _waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
             }
@@ -462,7 +476,8 @@
 
             /// <summary>
             /// Handles the end of an AutoCAD command and signals the wait handle when that command
-            /// is the one this sender sent.
+            /// is the one this sender sent, whatever modifiers or cancels the sent text starts
+            /// with.
             /// </summary>
             private void AcadApplication_EndCommand(string commandName)
             {
@@ -474,16 +489,14 @@
 
                 try
                 {
-                    // Matches when the trimmed names are equal ignoring case, or when the sent
-                    // text starts with the ended command's name followed by a newline, carriage
-                    // return, tab or space. For example, a sent "PLOT\nY" and an ended "plot" give
-                    // "PLOT\nY" starting with "PLOT\n", so the handle is set; an ended "PL" does
-                    // not match, because "PLOT" does not follow "PL" with a separator.
-                    if (string.Equals(commandName.Trim(), _currentCommand.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + "\n") ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + "\r") ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + "\t") ||
-                        _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + " "))
+                    // Both texts are reduced to the bare command name and compared ignoring case.
+                    // For example, a sent "_.PLOT\nY" and an ended "plot" give "PLOT" and "plot",
+                    // so the handle is set; an ended "PL" does not match, because whole names are
+                    // compared. The ended name is reduced too, in case it is reported with a
+                    // modifier.
+                    var endedName = ExtractCommandName(commandName);
+                    var sentName = ExtractCommandName(_currentCommand);
+                    if (string.Equals(endedName, sentName, StringComparison.OrdinalIgnoreCase))
                     {
                         _waitHandle.Set();
                     }
@@ -493,6 +506,26 @@
                     // Errors while matching are only logged, and the handle stays unset.
                     Logger.Default.Error("AcadApplication_EndCommand error:" + _currentCommand, ex);
                 }
+            }
+
+            /// <summary>
+            /// Returns the command name at the start of the text, without leading modifiers and
+            /// cancels and without the arguments after it; empty when the text holds no name.
+            /// </summary>
+            private static string ExtractCommandName(string text)
+            {
+                var trimmed = text.Trim();
+
+                // Modifiers can be combined in any order, so all of them are skipped in one run.
+                var start = 0;
+                while (start < trimmed.Length &&
+                       (char.IsWhiteSpace(trimmed[start]) || Array.IndexOf(CommandPrefixes, trimmed[start]) >= 0))
+                {
+                    start++;
+                }
+
+                var end = trimmed.IndexOfAny(CommandSeparators, start);
+                return end < 0 ? trimmed.Substring(start) : trimmed.Substring(start, end - start);
             }
 
             #endregion
